The five record-dialog launchers in the main window (cash in, cash out, transfer, receipt, payment) are copies of one another. Each repeats the same "show modally, refresh on OK" logic and differs only in the dialog it creates. Please keep that rule in one place, so that a change to how a record dialog's result is handled cannot miss one of the five. Behaviour must stay exactly as it is now.

Today each of ShowCashInDialog, ShowCashOutDialog, ShowTransferDialog, ShowReceiptDialog and ShowPaymentDialog does three things. It creates its own dialog type (dlgInOutIn, dlgInOutOut, dlgTrans, dlgRecPayRec, dlgRecPayPay) in a local named dlg. It calls ShowDialog on it. If the result is DialogResult.OK, it calls MainWnd.RefreshData(). That is five copies of the same five-line body, with only the type name changed. The summary comment above the first method states the shared rule: the dialog is modal, the refresh happens only on OK, and Cancel leaves the views alone. That rule lives in five places, though. Changing it later would mean changing all five bodies and hoping none is missed.

I want one private helper that takes an already constructed Form, shows it modally and refreshes on OK. Each of the five launchers then becomes a one-line call that passes a new instance of its dialog. The dialog classes are probably Form subclasses, because the present code calls ShowDialog on them and compares the result with DialogResult.OK. Passing them as Form therefore needs no cast and no new import, since System.Windows.Forms is already imported.

I considered removing the five wrappers and calling the helper straight from cases 0 to 4 of the switch in Panel_LinkClicked. Main is a partial class, though, and the other partial files may well call these private methods by name. Main.4.cs, for example, already relies on other private members such as IsFormOpen. Keeping the five names with unchanged signatures is the safe choice. It also keeps the switch readable, so the switch stays as it is. A generic helper constrained to new() would also work. Passing an instance is simpler, however, and it lets a future dialog that needs constructor arguments use the same path.

The order of events does not change. The dialog is constructed before ShowDialog in both the old and the new code, because the argument is evaluated before the helper runs. Take a click on the tag that maps to index 0. Today ShowCashInDialog builds a dlgInOutIn, shows it, and on OK calls MainWnd.RefreshData() once. After the refactor, ShowCashInDialog passes a new dlgInOutIn to the helper, which shows it and on OK makes the same single RefreshData call. On Cancel, or any result other than OK, neither version refreshes. The dialogs are not disposed in either version; I leave that alone, since changing it is outside this task.

The summary comment moves onto the helper, where it now describes the code it sits on, and its wording stays true. A test should pin down two things for at least one launcher. An OK result triggers exactly one MainWnd.RefreshData call. Cancel triggers none. The refresh also goes through MainWnd rather than this, as before, so it depends on the constructor having assigned MainWnd.

@@ -208,49 +208,37 @@
         /// Each record dialog is modal, and the data is refreshed through MainWnd only when the
         /// dialog returns OK. Cancel leaves the views untouched.
         /// </summary>
+        private void ShowRecordDialog(Form dlg)
+            {
+            if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                MainWnd.RefreshData();
+                }
+            }
+
         private void ShowCashInDialog()
             {
-            dlgInOutIn dlg = new dlgInOutIn();
-            if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                MainWnd.RefreshData();
-                }
+            ShowRecordDialog(new dlgInOutIn());
             }
 
         private void ShowCashOutDialog()
             {
-            dlgInOutOut dlg = new dlgInOutOut();
-            if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                MainWnd.RefreshData();
-                }
+            ShowRecordDialog(new dlgInOutOut());
             }
 
         private void ShowTransferDialog()
             {
-            dlgTrans dlg = new dlgTrans();
-            if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                MainWnd.RefreshData();
-                }
+            ShowRecordDialog(new dlgTrans());
             }
 
         private void ShowReceiptDialog()
             {
-            dlgRecPayRec dlg = new dlgRecPayRec();
-            if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                MainWnd.RefreshData();
-                }
+            ShowRecordDialog(new dlgRecPayRec());
             }
 
         private void ShowPaymentDialog()
             {
-            dlgRecPayPay dlg = new dlgRecPayPay();
-            if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                MainWnd.RefreshData();
-                }
+            ShowRecordDialog(new dlgRecPayPay());
             }
         #endregion
 
